The collision checker decides who counts as an opponent in two inconsistent ways. The per-frame checks go by team roster. The threat query used by the AI goes by pitch side and assumes the home team always plays on the left. Once the teams change ends, a player can be measured against his own teammates.

Rosters built on the fallback path, used when the teams-loaded event was missed, leave out the bench, so substitutes never collide. Sliding tackles also still hit benched, disabled opponents.

Opponents should follow team membership everywhere, and rosters should be complete whichever way they were built.

Today the checker keeps two rosters, m_homeTeam and m_awayTeam, and fills them in one of two ways. When TeamManager raises EventTeamsLoaded, OnTeamsLoaded builds each list from the team's field players followed by its benched players. The intent is that substitutes are already registered and only need their behaviour enabled. If the event has not fired by the time Update runs, a fallback builds each list from AllFieldPlayers only. Each list is built at most once, and initialized is set as soon as both exist. The per-frame CheckCollisions then runs with the home list against the away list and the reverse, so in the per-frame path "opponent" means "member of the other list".

CheckOpponentsInVicinity, which the player AI and team AI call, does not use that notion. It picks the opponent list with shooter.IsOnLeftSide ? m_awayTeam : m_homeTeam. The comment beside it states the assumption outright: a shooter on the left faces the away list, otherwise the home list. That holds only while the home team occupies the left half. There is a half-time sequence in the game, and it probably swaps ends. If it does, a home player whose IsOnLeftSide turns false gets m_homeTeam back as his "opponents", his own squad. An away player on the left likewise gets the away list.

Here is a concrete case. Take a home striker in the second half, now on the right, with maxDistance equal to Player.ThreatDistance. Two teammates stand within that radius and no away players do. The current code returns 3, and if one teammate is within 60 degrees of the striker's velocity it sets threatAhead to true. The AI then treats him as pressured and avoids a shot or pass that is in fact free. Under the new lookup the same call goes through the away roster and returns 0 with threatAhead false.

The fix is to let team membership answer the question the per-frame checks already answer that way. When the rosters are built, I record for every registered player the list he plays against, in a Dictionary keyed by Player. Both rosters include the bench, so a substitute who comes on later is already a key. The query then asks the dictionary for the shooter's opponents. The side-based rule stays only as a fallback for a Player that is not a key, such as one created after the rosters were built. Those callers keep today's answer rather than failing.

I considered deriving the team from the side and correcting for the half, but the checker has no reliable notion of which half is being played. That approach would just move the same assumption somewhere else. I also considered scanning both lists on each call to find which one contains the shooter. That works, but it is a linear search on a query the AI makes for many players each frame. Since the lookup only has to change when the rosters are rebuilt, building it there is cheaper and keeps the query the same shape it has now.

The second gap is on the fallback path. Its comment says the lists hold field players only, and that a later OnTeamsLoaded replaces them with lists that include the bench. That later call only happens if the event fires after Start has subscribed. If TeamManager loaded its teams earlier, nothing ever replaces the fallback lists. Substitutes then stay outside both rosters for the whole match: they never collide, and opponents never see them in the vicinity query. With an eleven-player field and a five-player bench, the fallback roster today has 11 entries. After the change it has 16, the same as OnTeamsLoaded produces.

To keep the two paths from drifting apart again, both build their rosters through one static helper that takes a Team. It adds the CollisionBehaviour of every field player and then every benched player, in the same order OnTeamsLoaded uses now. The fallback may run before the bench is set up, so the helper treats a null BenchedPlayers as an empty bench. In that case the roster holds field players only, exactly what the fallback produces today. A later OnTeamsLoaded still rebuilds everything. The summary comment about field players first and the bench afterwards moves to this helper, and the fallback comment has to change too, because "field players only" would no longer be true.

The lookup is rebuilt in one place. OnTeamsLoaded calls it after both rosters are built, and so does the fallback at the moment both lists become non-null, right before it sets initialized. When OnTeamsLoaded fires after the fallback has already run, the lists and the lookup are both replaced, so no entry can point at a list the checker no longer uses. If the event fires again for a new pair of teams, the lookup is discarded and rebuilt from scratch, so players from the previous match do not linger as keys.

While building the lookup I skip null entries. A player without a CollisionBehaviour would otherwise throw inside OnTeamsLoaded before initialized is set, changing where and when that mistake surfaces. With the skip, a null entry still reaches CheckCollisions exactly as it does today.

Once the bench is part of every roster, the rule that disabled behaviours are skipped matters more, and it is not applied everywhere. CheckCollisions skips a disabled player in the outer loop. The vicinity query skips disabled opponents. But the inner loop for sliding tackles walks every opponent with only a goalkeeper check. A benched opponent whose behaviour is disabled can therefore trigger SlideTackleCollisionPlayer if his PlayerMovement happens to overlap the slider. This already happens with the lists from OnTeamsLoaded, and it would now also happen on the fallback path. The slide loop gets the same enabled check as everywhere else, which makes the existing summary about disabled behaviours true.

The rest of the per-frame behaviour stays as it is. The ball checks, the heading check, the possession and bounce-rectangle branches, and the goalkeeper exclusion for slides keep their exact conditions. The sequences that toggle CollisionChecker.Instance.enabled are unaffected. CheckOpponentsInVicinity keeps its signature, its squared-distance comparison, its 0.5 dot threshold and the rule that goalkeepers are counted but never flag a threat. Only the choice of list changes. The CheckOpponentsInVicinity summary's note that both team lists must be built before the query still holds: before initialization the lookup is null, the fallback side rule is used, and it meets a null list just as it does now.

There are a few more edge cases. Dictionary keys are Player components, which hash by object identity. A player destroyed mid-match stays a key until the next rebuild, but nothing in the query dereferences the key itself. A player present on both rosters cannot happen, because the rosters come from two distinct Team objects. If it ever did, the away assignment would win, since it is written second.

A test should pin down the half-time case. It needs a home player whose IsOnLeftSide is false, standing next to a teammate with no opponents nearby. The call must return 0 and leave threatAhead false, where today it returns 2. A second test should build the checker without raising EventTeamsLoaded, using a team with a non-empty bench, and verify that a benched player whose behaviour is later enabled takes part in collisions. A third should place a disabled away player on top of a sliding home player and assert that no slide-tackle collision is reported.

@@ -56,6 +56,8 @@
 	private bool initialized;
 	private List<CollisionBehaviour> m_homeTeam;
 	private List<CollisionBehaviour> m_awayTeam;
+	// Maps every registered player (field and bench) to the roster of the team he plays against.
+	private Dictionary<Player, List<CollisionBehaviour>> m_opponentsByPlayer;
 	
 	private void Start()
 	{
@@ -63,36 +65,65 @@
 	}
 
 	/// <summary>
+	/// Rebuilds both rosters, including the bench, and the opponent lookup.
+	/// </summary>
+	private void OnTeamsLoaded( Team homeTeam, Team awayTeam )
+	{
+		m_homeTeam = BuildRoster( homeTeam );
+		m_awayTeam = BuildRoster( awayTeam );
+		RegisterOpponents();
+
+		initialized = true;
+	}
+
+	/// <summary>
 	/// Field players are added first, then the bench, so substitutes are already registered.
-	/// Disabled behaviours are skipped during the checks.
-	/// </summary>
-	private void OnTeamsLoaded( Team homeTeam, Team awayTeam )
-	{
-		var home = homeTeam.AllFieldPlayers;
-		var away = awayTeam.AllFieldPlayers;
-		var benchHome = homeTeam.BenchedPlayers;
-		var benchAway = awayTeam.BenchedPlayers;
-
-		m_homeTeam = new List<CollisionBehaviour>( home.Count );
-		m_awayTeam = new List<CollisionBehaviour>( away.Count );
-		foreach( var p in home )
-		{
-			m_homeTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-		}
-		foreach( var p in away )
-		{
-			m_awayTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-		}
-		foreach( var p in benchHome )
-		{
-			m_homeTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-		}
-		foreach( var p in benchAway )
-		{
-			m_awayTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-		}
-
-		initialized = true;
+	/// Disabled behaviours are skipped during the checks. A team whose bench is not set up yet
+	/// yields its field players only.
+	/// </summary>
+	private static List<CollisionBehaviour> BuildRoster( Team team )
+	{
+		var field = team.AllFieldPlayers;
+		var bench = team.BenchedPlayers;
+
+		var roster = new List<CollisionBehaviour>( field.Count );
+		foreach( var p in field )
+		{
+			roster.Add( p.GetComponent<CollisionBehaviour>( ) );
+		}
+		if( bench != null )
+		{
+			foreach( var p in bench )
+			{
+				roster.Add( p.GetComponent<CollisionBehaviour>( ) );
+			}
+		}
+		return roster;
+	}
+
+	/// <summary>
+	/// Rebuilds the player-to-opponents lookup from the current rosters. Team membership, not the
+	/// side of the pitch, decides who is an opponent, so the lookup stays valid when the teams
+	/// change ends.
+	/// </summary>
+	private void RegisterOpponents()
+	{
+		m_opponentsByPlayer = new Dictionary<Player, List<CollisionBehaviour>>();
+		AddOpponents( m_homeTeam, m_awayTeam );
+		AddOpponents( m_awayTeam, m_homeTeam );
+	}
+
+	private void AddOpponents( List<CollisionBehaviour> team, List<CollisionBehaviour> opponents )
+	{
+		foreach( CollisionBehaviour member in team )
+		{
+			// Missing behaviours are left for the per-frame checks to run into, as before.
+			if( member == null )
+			{
+				continue;
+			}
+			m_opponentsByPlayer[ member.Player ] = opponents;
+		}
 	}
 	
 	private void Update()
@@ -105,32 +136,23 @@
 			CheckCollisions( m_awayTeam, m_homeTeam );
 		} else
 		{
-			// Fallback for when EventTeamsLoaded has not fired: the lists are built from field
-			// players only, each at most once. A later OnTeamsLoaded replaces them with lists that
-			// include the bench.
+			// Fallback for when EventTeamsLoaded has not fired: the lists are built the same way
+			// as in OnTeamsLoaded, bench included when it is already set up, each at most once.
+			// A later OnTeamsLoaded replaces them and the opponent lookup.
 			var home = TeamManager.Instance.HomeTeam;
 			if( home != null && home.AllFieldPlayers != null && m_homeTeam == null )
 			{
-				var players = home.AllFieldPlayers;
-				m_homeTeam = new List<CollisionBehaviour>( players.Count );
-				foreach( var p in players )
-				{
-					m_homeTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-				}
+				m_homeTeam = BuildRoster( home );
 			}
 			var away = TeamManager.Instance.AwayTeam;
 			if( away != null && away.AllFieldPlayers != null && m_awayTeam == null )
 			{
-				var players = away.AllFieldPlayers;
-				m_awayTeam = new List<CollisionBehaviour>( players.Count );
-				foreach( var p in players )
-				{
-					m_awayTeam.Add( p.GetComponent<CollisionBehaviour>( ) );
-				}
+				m_awayTeam = BuildRoster( away );
 			}
 
 			if( m_homeTeam != null && m_awayTeam != null )
 			{
+				RegisterOpponents();
 				initialized = true;
 			}
 		}
@@ -160,6 +182,11 @@
 				// Against opponents
 				foreach( CollisionBehaviour opponent in opponents )
 				{
+					// Benched opponents stay in the roster but are disabled.
+					if( !opponent.enabled )
+					{
+						continue;
+					}
 					// Sliding tackles never collide with the opposing goalkeeper.
 					if( opponent.Player.IsGoalKeeper )
 					{
@@ -212,8 +239,8 @@
 		threatAhead = false;
 		int ret = 0;
 		float sqrMaxDist = maxDistance * maxDistance;
-		// A shooter on the left side faces the away list; otherwise it faces the home list.
-		List<CollisionBehaviour> opponents = shooter.IsOnLeftSide ? m_awayTeam : m_homeTeam;
+		// The shooter faces the roster of the other team, whichever side of the pitch he is on.
+		List<CollisionBehaviour> opponents = OpponentsOf( shooter );
 		foreach( CollisionBehaviour opponent in opponents )
 		{
 			if( !opponent.enabled )
@@ -236,4 +263,19 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the roster the given player plays against. A player that is not registered, e.g.
+	/// one created after the rosters were built, falls back to the side of the pitch: the left
+	/// side faces the away list, otherwise the home list.
+	/// </summary>
+	private List<CollisionBehaviour> OpponentsOf( Player player )
+	{
+		List<CollisionBehaviour> opponents;
+		if( m_opponentsByPlayer != null && m_opponentsByPlayer.TryGetValue( player, out opponents ) )
+		{
+			return opponents;
+		}
+		return player.IsOnLeftSide ? m_awayTeam : m_homeTeam;
+	}
 }
